Autoscaler parameters that give a minimum above three instances but no maximum end up with a maximum below the minimum, a range no cluster can satisfy. An unspecified maximum should never fall below the minimum. Explicitly given maximums and the usual default of three must stay.

AutoscaleConfigDto gives MaxInstances a fixed initial value of 3, while MinInstances starts at 0 and accepts any integer. The two are related, but the default ignores that. As soon as the minimum is above 3 and nobody supplies a maximum, the object describes a range whose upper end lies below its lower end. Whoever consumes it then has to guess which number wins; an autoscaler would probably either reject the pair or stop short of the requested minimum.

The default has to depend on MinInstances, and it has to do so whatever the order in which properties are assigned. Adjusting the maximum inside the MinInstances setter is tempting, but it would either overwrite a maximum the caller chose or need to know whether one was chosen. So I remember whether MaxInstances has been assigned, using a nullable backing field, and work out the fallback when the property is read. The property stays a plain int with a getter and setter, so existing reads and assignments still compile. ClusterDetailViewModel reads MinInstances from this config, and that property does not change.

With MinInstances at 5 and no maximum, MaxInstances reads 3 today and reads 5 afterwards. With MinInstances at 1 and no maximum, it reads 3 both before and after. If MinInstances later drops from 5 to 2 while the maximum is still unset, the maximum goes back to 3, because nothing is stored. If the object is serialised, the value written for an unset maximum follows the same rule, so it differs from today only when the minimum exceeds 3.

I leave an explicit contradiction alone: a minimum of 5 with an assigned maximum of 3 still reads 3, since silently raising a limit someone set could start more instances than they agreed to. The comment that states the defaults needs rewording, as "at most 3" is no longer the whole rule; the 10 idle minutes and the MaxLoad of 5 remain. Tests should pin down the unset maximum with minimums of 0, 3 and 5, both assignment orders, and an assigned maximum below the minimum.

@@ -71,11 +71,25 @@
 /// <summary>Autoscaler parameters.</summary>
 public class AutoscaleConfigDto
 {
+    private const int DefaultMaxInstances = 3;
+
+    private int? _maxInstances;
+
     public int MinInstances { get; set; }
+
     /// <summary>
-    /// Defaults: at most 3 instances, 10 idle minutes and a MaxLoad of 5.
+    /// Until a maximum is set, this is 3 or MinInstances, whichever is higher. A maximum that has
+    /// been set is returned as it stands, even if it is below MinInstances.
     /// </summary>
-    public int MaxInstances { get; set; } = 3;
+    public int MaxInstances
+    {
+        get => _maxInstances ?? Math.Max(DefaultMaxInstances, MinInstances);
+        set => _maxInstances = value;
+    }
+
+    /// <summary>
+    /// Defaults: 10 idle minutes and a MaxLoad of 5.
+    /// </summary>
     public int IdleTimeoutMinutes { get; set; } = 10;
     public int MaxLoad { get; set; } = 5;
 }
